A push is recorded on at most one project task, even when the head commit message names more. If a message has several "board:" lines, only the last one counts, and a line such as "board: ABC-12, ABC-15" is looked up as a single key. Work that touches two tasks therefore leaves one of them, or both, without any trace of the push.

A push should appear as an activity on every task its board lines name, whether on separate lines or separated by commas, once per task. Messages naming one task, or opening with a key, should work as before.

Save keeps the result of its scan in a single string, taskUid. Each row whose key is "board" assigns the trimmed value to it, so a later board line overwrites an earlier one, and the comment above the split says as much: the last one wins. Everything after that follows from the single string: one lookup and one fallback lookup, one projectTask, one ProjectTaskActivity, one call to Save on the activity repository. Nothing further down could record a second task even if the message names it plainly.

Take the message "Fix login", then "board: ABC-12", then "board: ABC-15", each on its own row. Today taskUid ends as "ABC-15", and if that key finds a task, only that task gets an activity. ABC-12 is dropped without a sign. Once the keys are collected, the list holds "ABC-12" and "ABC-15", both are looked up, and both tasks receive the same summary.

The comma form fares worse. For "Fix login" followed by "board: ABC-12, ABC-15", taskUid becomes the whole text "ABC-12, ABC-15", which probably matches no task. The fallback then splits the message on a space and tries "Fix", which probably matches nothing either, so Save returns and the push is lost. Splitting the value on commas and trimming each piece gives the same two keys as the two-line form.

I want the scan to collect keys and leave the lookup where it is, after the loop. Looking tasks up inside the loop would also work, but the fallback needs to know whether any board key found a task, and that is simplest to ask once, when all the keys are in hand. The comma is the only new separator I add. Splitting on spaces as well would turn a line like "board: ABC-12 done" into two keys, and I would rather not guess at that; such a value is looked up whole, as it is now.

Duplicates need care, because a person may repeat a key across two board lines. Comparing the strings would catch an exact repeat but not two spellings that the repository might resolve to the same task, and I don't know how strict GetByKey is about case. Comparing the Id of the tasks that come back answers the real question, so I deduplicate there. The cost is one extra lookup for a repeated key, which does not matter for a handful of keys.

The fallback to the first word stays, and its condition becomes that no board key found a task. That shifts one mixed case. With "board: ABC-12" followed by a board line whose key is unknown, the present code looks up only the unknown key and then tries the first word of the message. Afterwards ABC-12 is found, the unknown key is skipped, and the first word is not consulted. That is the sensible reading of the message, since a board line that resolves is a clearer statement than an opening word.

Empty values behave a little differently too. A trailing "board:" with nothing after the colon currently overwrites a good key with an empty string. Dropping empty pieces means it adds nothing and the good key survives. A message with no board line at all currently triggers a lookup with an empty key before the fallback; with an empty list that lookup no longer happens. An empty key probably never matches a task, so I expect no visible difference, but it is worth confirming against the repository. The length check around split[0] can go, because Split on a string without RemoveEmptyEntries always returns at least one element.

On the recording side, the sanitized description and the serialized commit do not depend on the task, so I compute both once before the loop. AuthorId, TaskId and ProjectId do depend on it and must come from each task in turn: two tasks may have different performers or sit in different projects, and one without a performer must still get -1 while its neighbour keeps its own. The text and the JSON keep their present shape, so stored activities look the same as before.

One consequence I accept is that the activities are saved one after another. If the second save throws, the first is probably already stored, and handling the same push again would record it twice on that task. Saving them as a unit would need support from the repository, which is a larger matter than this file.

Tests should pin down the two-line and comma forms each giving two saved activities with the right TaskId, ProjectId and AuthorId, a repeated key giving one, and an unknown key beside a known one giving only the known task. I would also keep a single board line, a message opening with a key such as "ABC-12 fix login", and a message that matches nothing, where no activity may be saved.

@@ -1,9 +1,9 @@
 /*
- * Links a GitHub push to a project task and records it as a task activity. Save reads the head
- * commit message and looks for a "board:" line that names the task key. If that key finds no task,
- * it falls back to the first word of the message. When a task is found, it builds a text summary
- * of the commit and its changed file lists, sanitizes it, and stores it together with the commit
- * serialized as JSON.
+ * Links a GitHub push to project tasks and records it as an activity on each of them. Save reads
+ * the head commit message and looks for "board:" lines that name task keys, separated by commas if
+ * a line names several. If none of the keys finds a task, it falls back to the first word of the
+ * message. When tasks are found, it builds a text summary of the commit and its changed file lists,
+ * sanitizes it, and stores it for each task together with the commit serialized as JSON.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -43,7 +43,7 @@
         }
 
         var commitMessage = commit.Message.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-        var taskUid = string.Empty;
+        var taskUids = new List<string>();
 
         foreach (var row in commitMessage)
         {
@@ -53,7 +53,7 @@
             }
 
             // Only the text between the first and second colon becomes the value, so "Board:
-            // ABC-12" yields "ABC-12". If several board lines appear, the last one wins.
+            // ABC-12" yields "ABC-12". If several board lines appear, the keys of all of them count.
             var keyValue = row.Split(":");
 
             if (keyValue.Length <= 1)
@@ -65,30 +65,35 @@
 
             if (key == "board")
             {
-                taskUid = keyValue[1].TrimStart().TrimEnd();
+                // One line may name several tasks, as in "Board: ABC-12, ABC-15".
+                taskUids.AddRange(keyValue[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
                 continue;
             }
         }
 
-        var projectTask = _projectTaskRepository.GetByKey(taskUid, null);
+        // Keys that find no task are skipped, and a task that is named twice is taken once.
+        var projectTasks = taskUids
+            .Select(uid => _projectTaskRepository.GetByKey(uid, null))
+            .Where(task => task != null)
+            .DistinctBy(task => task.Id)
+            .ToList();
 
         // Возможно uid таска указан в message в начале сообщения
-        if (projectTask == null)
+        if (projectTasks.Count == 0)
         {
             // For example, the message "ABC-12 fix login" gives the key "ABC-12" when no board
             // line matched a task.
             var split = commit.Message.Split(" ");
+            var projectTask = _projectTaskRepository.GetByKey(split[0], null);
 
-            if (split.Length > 0)
+            if (projectTask != null)
             {
-                taskUid = split[0];
+                projectTasks.Add(projectTask);
             }
-
-            projectTask = _projectTaskRepository.GetByKey(taskUid, null);
         }
 
-        if (projectTask == null)
+        if (projectTasks.Count == 0)
         {
             return;
         }
@@ -105,19 +110,26 @@
         AppendChanges(commit.Removed, description, "Removed:");
         AppendChanges(commit.Modified, description, "Modified:");
 
-        // A task with no performer gets AuthorId -1. The description is sanitized before it is
+        // Both texts are the same for every task. The description is sanitized before it is
         // stored, while Json keeps the commit unsanitized.
-        var activity = new ProjectTaskActivity
+        var sanitizedDescription = _xssProtectionService.Sanitize(description.ToString());
+        var json = JsonConvert.SerializeObject(commit);
+
+        foreach (var projectTask in projectTasks)
         {
-            AuthorId = projectTask.PerformerId ?? -1,
-            TaskId = projectTask.Id,
-            ProjectId = projectTask.ProjectId,
-            Type = ProjectTaskActivityType.Webhook,
-            Description = _xssProtectionService.Sanitize(description.ToString()),
-            Json = JsonConvert.SerializeObject(commit)
-        };
-        
-        _projectTaskActivityRepository.Save(activity);
+            // A task with no performer gets AuthorId -1.
+            var activity = new ProjectTaskActivity
+            {
+                AuthorId = projectTask.PerformerId ?? -1,
+                TaskId = projectTask.Id,
+                ProjectId = projectTask.ProjectId,
+                Type = ProjectTaskActivityType.Webhook,
+                Description = sanitizedDescription,
+                Json = json
+            };
+
+            _projectTaskActivityRepository.Save(activity);
+        }
     }
 
     /// <summary>
